Attachment previews in the feedback list are loaded at the photo's full resolution, even though each one is only a small image in a row. A few camera photos can take up a great deal of memory, and a very large picture can bring the screen down when it is drawn. Previews should be held at a modest size whatever the size of the original, on every Android version we run on, with photos still the right way up where they are today. A row whose image cannot be loaded should show no image, never one left over from another attachment.

The row's image is set in Bind, which parses Filepath with Uri.Parse and passes the result to SetImageURI. That call decodes the picture at its stored resolution. Nothing in Bind asks for a smaller version, so a row preview costs as much memory as a full-screen view of the same photo would.

The numbers are easy to work out. A 4000 by 3000 photo at four bytes per pixel is 48,000,000 bytes for one row, and a feedback message may carry several. A 12000 by 9000 picture comes to 432,000,000 bytes, and the platform refuses to draw a bitmap that large. That refusal comes when the view is drawn, after Bind has returned, so the try block around SetImageURI does not help. The catch only covers parsing and loading.

There is a second, smaller fault in the same method. If Filepath is null, Uri.Parse throws before SetImageURI is reached, the exception goes to the console, and the image view keeps whatever it held before. In a reused holder that is another attachment's picture beside this attachment's name. Any new loading code can also throw before it sets an image, so I want the view cleared before each load. Then every failure ends in an empty preview.

The core of the fix is to choose a sample size from the image's dimensions and decode with it. I double the sample size until the longer side divided by it is no more than 1024 pixels. For 4000 by 3000 that gives 4, so the decoded image is 1000 by 750 and takes about 3,000,000 bytes. For 12000 by 9000 it gives 16, and the longer side becomes 750. An 800 by 600 picture gets 1 and is decoded as it is today. A side of exactly 1024 also stays at 1, because the comparison is strictly greater.

I considered taking the target from the image view's own width and height. On a first bind the view has probably not been laid out, so both would be zero and I would need a fallback anyway. A fixed limit is predictable and should be generous for a row preview. The one thing it can affect is a layout that sizes the view from its content, since the decoded image is now smaller. I expect the row layout gives the image a fixed size, but that still has to be checked.

The obvious tool is BitmapFactory with a bounds pass followed by a sampled pass, but on its own it would bring a regression. From Android P on, the image view decodes through ImageDecoder, which applies the EXIF orientation, while BitmapFactory ignores it. Using only BitmapFactory would turn many portrait camera photos on their side on newer devices. So I use ImageDecoder from P upwards, setting the sample size when the header has been read, and BitmapFactory below P, where orientation is not applied today either. Each version keeps the orientation it has now.

ImageDecoder needs a listener object for the header callback. The holder already acts as its own click listener, and it is tempting to let it implement this interface too. The interface does not exist before P, though, and a holder class that declares it could fail to load on older devices. A small separate nested class, created only inside the P branch, avoids that. Both branches share one sample size calculation, so they cannot drift apart.

SetImageURI accepts plain paths as well as URIs, and I have to keep both. I treat a value that starts with a slash as a path and pass everything else to the content resolver, which opens content and file URIs. Checking for a missing scheme would be less reliable: Android's parser takes everything before the first colon as the scheme, so a plain path with a colon in its file name would look like a URI. The slash test keeps such paths working. The optional image view still matters too, so Bind returns early when it is null, just as the conditional call skips the work today.

Two limits remain. Decoding still happens synchronously during Bind, as it does now; moving it to the background would bring in cancellation for reused holders, which is a separate matter. Setting a drawable also drops the image view's shortcut for an unchanged URI, so rebinding the same attachment decodes it again, at the cost of a repeated sampled decode. The phone and tablet fragments both build the adapter from a binding context and RemoveItemCommand, and neither needs to change.

A test should pin the sample size for longer sides of 800, 1024, 1025 and 4000, expecting 1, 1, 2 and 4. On devices, one on each side of P, I would check a large photo given as a plain path and as a content URI, and on P or later a portrait photo with an EXIF rotation. Binding one holder first to a valid image and then to an attachment with a null or missing file should leave the preview empty, with the exception still kept inside Bind.

@@ -1,10 +1,13 @@
 /*
  * Shows feedback attachments as rows, each with a file name, a preview image and a delete button.
  * The adapter receives the remove command once and passes it to every holder it creates. The name
- * is bound through MvvmCross, while the image is set in code from the file path in Bind. A delete
- * click passes the row's current MediaFile to the command.
+ * is bound through MvvmCross, while the image is set in code from the file path in Bind, scaled
+ * down while decoding so that large photos do not fill the memory. A delete click passes the
+ * row's current MediaFile to the command.
  */
 using System;
+using Android.Graphics;
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 using MelneLin.Definitions.Media;
@@ -20,6 +23,9 @@
         : BaseRecyclerViewAdapter<MediaFile, FeedbackAttachmentsAdapter.FeedbackAttachmentViewHolder>
     {
         private readonly IMvxCommand<MediaFile> _removeAttachmentCommand;
+
+        // Upper limit in pixels for the longer side of a decoded preview.
+        private const int MaxPreviewSize = 1024;
 
         public class FeedbackAttachmentViewHolder : BaseViewHolder, View.IOnClickListener
         {
@@ -62,16 +68,60 @@
 
             public override void Bind()
             {
+                // The image view may be absent from the layout.
+                if (_imageView == null)
+                {
+                    return;
+                }
+
+                // A reused holder must not keep the previous attachment's image if loading fails.
+                _imageView.SetImageDrawable(null);
+
                 try
                 {
-                    // Filepath is parsed as a URI and loaded straight into the image view, which
-                    // may be absent from the layout. Any exception from parsing or loading is
-                    // written to the console and not rethrown.
-                    _imageView?.SetImageURI(Uri.Parse(((MediaFile) DataContext).Filepath));
+                    // Any exception from parsing or loading is written to the console and not
+                    // rethrown.
+                    ShowPreview(((MediaFile) DataContext).Filepath);
                 }
                 catch (Exception e)
                 {
                     Console.WriteLine(e);
+                }
+            }
+
+            private void ShowPreview(string filepath)
+            {
+                // Anything but a plain path is a URI for the content resolver to open.
+                var isPath = filepath.StartsWith("/", StringComparison.Ordinal);
+
+                if (Build.VERSION.SdkInt >= BuildVersionCodes.P)
+                {
+                    // Unlike BitmapFactory, ImageDecoder applies the EXIF orientation.
+                    var source = isPath
+                        ? ImageDecoder.CreateSource(new Java.IO.File(filepath))
+                        : ImageDecoder.CreateSource(_imageView.Context.ContentResolver, Uri.Parse(filepath));
+                    _imageView.SetImageDrawable(ImageDecoder.DecodeDrawable(source, new PreviewSizeListener()));
+                    return;
+                }
+
+                var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+                DecodeBitmap(filepath, isPath, options);
+
+                options.InSampleSize = GetSampleSize(options.OutWidth, options.OutHeight);
+                options.InJustDecodeBounds = false;
+                _imageView.SetImageBitmap(DecodeBitmap(filepath, isPath, options));
+            }
+
+            private Bitmap DecodeBitmap(string filepath, bool isPath, BitmapFactory.Options options)
+            {
+                if (isPath)
+                {
+                    return BitmapFactory.DecodeFile(filepath, options);
+                }
+
+                using (var stream = _imageView.Context.ContentResolver.OpenInputStream(Uri.Parse(filepath)))
+                {
+                    return BitmapFactory.DecodeStream(stream, null, options);
                 }
             }
         }
@@ -84,6 +134,17 @@
             _removeAttachmentCommand = removeAttachmentCommand;
         }
 
+        private static int GetSampleSize(int width, int height)
+        {
+            var sampleSize = 1;
+            while (Math.Max(width, height) / sampleSize > MaxPreviewSize)
+            {
+                sampleSize *= 2;
+            }
+
+            return sampleSize;
+        }
+
         /// <summary>
         /// The creator closes over the adapter's command, which is why the adapter keeps it in a
         /// field.
@@ -91,5 +152,15 @@
         protected override Func<View, IMvxAndroidBindingContext, FeedbackAttachmentViewHolder>
             BindableViewHolderCreator => (view, context) =>
             new FeedbackAttachmentViewHolder(view, context, _removeAttachmentCommand);
+
+        // Kept apart from the holder because the interface does not exist before Android P.
+        private class PreviewSizeListener : Java.Lang.Object, ImageDecoder.IOnHeaderDecodedListener
+        {
+            public void OnHeaderDecoded(ImageDecoder decoder, ImageDecoder.ImageInfo info,
+                ImageDecoder.Source source)
+            {
+                decoder.SetTargetSampleSize(GetSampleSize(info.Size.Width, info.Size.Height));
+            }
+        }
     }
 }
